A menu cell can only be made untappable because of its content key: REWARD entries are always disabled and every other entry is always enabled. The menu needs to show entries that exist but are not available yet, such as features unlocked later. Those entries should stay visible, be clearly greyed out, and ignore taps. A locked entry should never show the "new" badge. Callers that don't ask for this must keep today's behaviour, and a cell reused for a different entry must not keep the previous entry's locked look.

Right now `Update` stores the menu pair and switches on `Menu.Key`. For `Content.REWARD` it adds the label and sets `mButton.Enabled = false`. For any other key it adds the label and sets `mButton.Enabled = true`. After that it adds or removes the badge depending on `isNew`. The only thing that decides whether a cell can be tapped is the key. Nothing lets the caller say "this entry exists but cannot be opened yet". `InitButton` also sets `mButton.DisabledColor = Color.white`, so a disabled cell looks exactly like an enabled one. That suits REWARD, which appears to be an informational row, but it means simply disabling the button would give the user no visual cue that an entry is locked.

My plan is a third optional parameter on `Update`, `isLocked`, defaulting to false. `MenuTopView` calls `cell.Update(mMenus[index])` with one argument, so that call still compiles and still behaves as today. For non-REWARD keys the button becomes `Enabled = !isLocked`. REWARD stays disabled whatever the flag says, because locking should never make a row tappable that the key already forbids.

For the greyed look I considered changing `mButton.DisabledColor` per entry: white for REWARD, grey for locked. That relies on the button reapplying its tint when only the colour changes while `Enabled` stays false. For example, a reused cell going from REWARD to a locked entry keeps `Enabled == false`, and the new colour may never be pushed. I'd rather not depend on that. The label clip is recreated by `AddLabel` on every `Update`, so setting `mLabel_mc.alpha` right after it is created always takes effect. Reuse is also safe, because the old clip and its alpha are discarded. The dim value goes into a `public static readonly float LOCKED_ALPHA = 0.5f`, next to `CELL_SIZE` and `BORDER_SIZE` and in the same style. Unlocked labels get an explicit 1.0f. That matches a fresh clip's default, so today's rendering does not change.

While restructuring I am moving `AddLabel(menu.Value)` out of the switch. Both branches called it identically, and the alpha line has to follow it in every case. The switch is left to decide only `mButton.Enabled`. Label, button state and badge still happen in the same order as before. That order matters because `AddNewIcon` positions the badge from `mAsset_mc.width`, which has to include the new label.

A "new" badge on an entry the user cannot open invites a tap that does nothing. So the badge is added only when `isNew && !isLocked`, and otherwise `RemoveFlag` runs. Because of that, a recycled cell that had a badge loses it when it becomes locked. I am also adding a read-only `Locked` property, set on every `Update` just like `Menu`. The selection callback in `MenuTopView` reads `cell.Menu.Key`, so it can check `cell.Locked` the same way if it ever wants to explain why nothing opened. Since the flag is overwritten on each call, reuse cannot leave a stale value.

Comments need mending. The header says the button is enabled or disabled "by the Content key", which becomes incomplete, and it should mention the dimming and the suppressed badge. The `Update` summary describes only the REWARD rule. The comment in `InitButton` says a tap anywhere reports the cell, which is only true while the button is enabled. I am rewording all three.

Two examples. For a non-REWARD entry with `isNew: true`, the current lines give an enabled button, a full-opacity label and a badge at `mAsset_mc.width - mFlag_mc.width - 40.0f`, `y = -10.0f`. With the new lines and `isLocked` left false, the result is the same, with label alpha explicitly 1.0f. With `isLocked: true`, the button is disabled, the label alpha is 0.5, and there is no badge, even though `isNew` is true. For a REWARD entry with `isLocked: true`, the button stays disabled as before and the label is dimmed.

A test should cover four things. The one-argument call leaves the button enabled for non-REWARD keys and disabled for REWARD. A locked non-REWARD cell is disabled, dimmed and has no badge. Reusing a locked cell for an unlocked entry restores alpha 1.0 and `Enabled == true`. `Locked` reflects the last `Update` call.

@@ -1,8 +1,9 @@
 /*
  * Shows one menu entry as a tappable cell. Update swaps in a label clip chosen by the entry's
- * string, enables or disables the whole-cell button by the Content key, and shows or removes a
- * "new" badge. The asset starts as an empty MovieClip that only holds the label and badge, so its
- * size comes from what Update adds.
+ * string, enables or disables the whole-cell button by the Content key and an optional lock,
+ * dims the label of locked entries, and shows or removes a "new" badge (never on a locked entry).
+ * The asset starts as an empty MovieClip that only holds the label and badge, so its size comes
+ * from what Update adds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
 	{
 		public static readonly Vector2 CELL_SIZE  = new Vector2(967.0f, 185.0f);
 		public static readonly Vector2 BORDER_SIZE = new Vector2(767.0f, 60.0f);
+		public static readonly float   LOCKED_ALPHA = 0.5f;
 
 		private UIShiftDownButton mButton; 
 		private MovieClip         mLabel_mc;
 		private DisplayObjectContainer mFlag_mc;
 		public KeyValuePair<Content, string> Menu {get; private set;}
+		public bool Locked {get; private set;}
 
 		public MenuCell(Action<ITableCell> selectedCallback) : base(selectedCallback)
 		{
@@ -39,25 +42,27 @@
 		
 		/// <summary>
 		/// REWARD entries still get their label, but the button is disabled; every other key
-		/// enables it. The badge is handled after the label so its x uses the asset width including
-		/// the new label, e.g. 40 in from the right edge and 10 above the top.
+		/// enables it unless isLocked is set. A locked entry keeps its label, dimmed to LOCKED_ALPHA,
+		/// and never shows the "new" badge. The badge is handled after the label so its x uses the
+		/// asset width including the new label, e.g. 40 in from the right edge and 10 above the top.
 		/// </summary>
-		public void Update(KeyValuePair<Content,string> menu, bool isNew = false)
+		public void Update(KeyValuePair<Content,string> menu, bool isNew = false, bool isLocked = false)
 		{
-			Menu = menu;
+			Menu   = menu;
+			Locked = isLocked;
+			AddLabel(menu.Value);
+			mLabel_mc.alpha = isLocked ? LOCKED_ALPHA : 1.0f;
 			switch (Menu.Key)
 			{
 			case Content.REWARD:
-				AddLabel(menu.Value);
 				mButton.Enabled = false;
 				break;
 			default:
-				AddLabel(menu.Value);
-				mButton.Enabled = true;
+				mButton.Enabled = !isLocked;
 				break;
 			}
-			if (isNew) AddNewIcon();
-			else       RemoveFlag();
+			if (isNew && !isLocked) AddNewIcon();
+			else                    RemoveFlag();
 		}
 		
 		private void AddChildren()
@@ -99,8 +104,8 @@
 		
 		private void InitButton()
 		{
-			// The button wraps the whole asset clip, so a tap anywhere on it reports this cell
-			// through SelectPositive.
+			// The button wraps the whole asset clip, so while it is enabled a tap anywhere on it
+			// reports this cell through SelectPositive; REWARD and locked entries disable it.
 			mButton          = new UIShiftDownButton(mAsset_mc, (sender) =>  SelectPositive());
 			mButton.DisabledColor = Color.white;
 		}
